The telmenix tests check units, scale and rotation only once, inside one two-model job. There, an inch model and a scaled, turned-over millimetre model are asserted together, and only by height. Nothing checks a single model's width and depth, or shows that a half turn leaves the size alone. Nothing checks that a missing file fails the job wherever it stands, or that aborting cleans up after every model rather than just one. The cube-section counting is written inline, so no other test can reuse it. Each of these options should have its own focused case, so a regression points at one behaviour.

Today the only test that reads a `.cube` file is `JobOfTwoModelsEndsInCubeFile`. It counts layer lines and pre-layer raft lines per `model ` section with a foreach written directly inside the test. That loop is the only place that knows how a cube file splits into sections. Any second cube test would have to copy it. So the first thing I want is a static helper, `CubeSections`, that takes the cube lines and returns the two lists.

The helper keeps the same rules. Lines before the first `model ` line are skipped. Each `model ` line opens a new zero count. `layer ` lines add to the current count. `raft ` lines count only while the current section has no layer yet. It returns a `(layers, rafts)` tuple, which fits the file's style, since `RunTelmenix` already returns a named tuple. The two-model test then deconstructs it and keeps its asserts untouched: `{ 51, 41, 51, 1 }` layers and `{ 4, 4, 4, 4 }` rafts. No check in that test is dropped or loosened.

The second gap is unit and scale handling. The two-model job shows that `a`, a `Pyramid(0.5f, 0.5f)` read in `Inch`, comes out 12.7 mm tall. It also shows that `b`, `Pyramid(5.1f, 5.1f)` with scale 2 and `rotateX` 180, comes out 10.2 mm. Both only check `ExtentZ`, and both mix options, so a bug that scaled only one axis, or applied the inch factor twice to x, would pass. I want a theory over one model, `Pyramid(1, 3)`, which by the same shape rule as `a` (half width, height) is 2 × 2 × 3 before conversion. The cases are MM with no options, MM with scale 2, Inch, Inch with scale 2, and MM with `rotateX` 180. Each case gives a factor, and the test asserts `ExtentX`, `ExtentY` and `ExtentZ` against 2, 2 and 3 times that factor, to three places like the existing extent asserts.

With the values worked out: MM alone gives 2, 2, 3. MM with scale 2 gives 4, 4, 6, which matches the 6 already seen in `ReadXmlFileStartsEachModelFromDefaults`. Inch alone gives 50.8, 50.8, 76.2. Inch with scale 2 gives 101.6, 101.6, 152.4. The half turn about x gives 2, 2, 3 again, because a pyramid turned over keeps its bounding box. Today none of these x and y values are pinned anywhere.

To keep these job strings short, I add a small `StlModel` helper next to `Win`. It builds the inner text of one `Model` element from a folder, an id, a file name, a units string and optional extra option elements. It produces exactly the shape the existing tests write by hand: `<id>`, `<name>` with the path passed through `Win`, `<type>STL</type>`, `<units>`, then the extras. I leave the existing tests' hand-written strings alone. They still work, and rewriting them would not add coverage.

The third gap is the cube output of a single model, and the link between rotation and support. The two-model test implies two things. An unrotated pyramid (upside down, apex at the bottom) gets support over its full height. A pyramid turned over by `rotateX` 180 rests on its flat base and gets a one-layer support. But that was only seen with scaling and a second model mixed in. A theory over `Pyramid(5.1f, 5.1f)` in MM isolates it. Its height is 5.1 mm, and over 0.25 mm layers 5.1/0.25 = 20.4 rounds up to 21, the same rounding the existing comment states for 50.8 and 40.8. So the part section has 21 layers. The support section has 21 layers without rotation and 1 with it. Both sections open with 4 raft layers.

I pick 5.1 rather than the 4 mm height of `Pyramid(3, 4)` on purpose. 4/0.25 is exactly 16, and a float landing a hair above 16 could round up to 17. 20.4 is safely clear of an integer.

That single-model test also asserts the first three header lines and the `drm K7` line as the two-model test does. Both jobs come from the same `Job` writer and the same loaded config, so the header does not depend on the model count. It also asserts that only `a.cube`, `a.stl` and `job.xml` remain. It prints through `Path.GetDirectoryName(job) + "\\a.cube"`, the same way the existing print call does, so path handling is not a new variable here. It uses `ReadPlaceAndWrite`, so placement and `WriteSTL` run exactly as in the two-model test.

The fourth gap is the failure return of `readXmlFile`. `ReadXmlFileFailsOnMissingStl` only tries a job whose single model is missing. A loop that returned early on the first success, or only looked at the last model, would still answer 1 there. A theory with two models, one `none.stl` and one real `a.stl`, tried in both orders, pins that one missing file anywhere makes the whole read answer 1. I assert 1, not just non-zero, because that is the value the existing test already holds the method to.

The last gap is `AbortBuild`. `AbortBuildRemovesWorkFiles` proves that the one `a_norvirex.stl` work copy goes away. With two models, a cleanup that only deletes the first or last model's work file would slip through. The new fact writes `a.stl` and `b.stl` and runs them through `ReadPlaceAndWrite`. It confirms both `a_norvirex.stl` and `b_norvirex.stl` exist, calls `AbortBuild`, and expects only `a.stl`, `b.stl` and `job.xml`. The config from the tuple is not needed there, so I deconstruct it into a discard.

I considered putting the rotation case into the cube theory only, and leaving extents out. But the extent check is cheap, and it separates two failure causes. If a half turn altered the size, the layer counts would shift for a reason that has nothing to do with support generation. Having it in the extents theory makes that cause obvious. I also considered checking placement by comparing the two models' `MinExtents` after `autoPartPlacement`. But nothing in these tests shows whether placement writes back into `MinExtents` or only into the work files. I would be guessing at the contract, so I leave placement to the cube test.

I also considered a theory form of the two-model test with different unit pairs. It would multiply the expensive print runs without isolating anything new, since the per-model behaviour is already covered by the single-model cases.

The file's header comment lists what the checks cover. It has to grow to mention extents after units, scale and rotation, and per-section cube contents. Otherwise it understates the suite. The comment above the old inline loop about skipping header lines moves into the helper, where that logic now lives.

Nothing about the process-level test, the reflection helpers `Call` and `Models`, or `ReadPlaceAndWrite` changes. The new tests only use what those helpers already reach: `readXmlFile`, `PrintModels`, `AbortBuild`, the model extents, and the `StlFiles` writer with `Pyramid`.

@@ -3,8 +3,9 @@
  * folder and checks that it stops at its expiry message. The rest create Program in-process, call
  * its private methods and read its private ModelList through reflection. They feed it XML job
  * files that name pyramid STL files from StlFiles. readXmlFile loads the models, autoPartPlacement
- * and WriteSTL prepare them, and PrintModels writes the .cube file. The checks cover cube
- * contents, return codes and progress phases on failure, and which files stay in the job folder.
+ * and WriteSTL prepare them, and PrintModels writes the .cube file. The checks cover model
+ * extents after units, scale and rotation, cube contents per model and support section, return
+ * codes and progress phases on failure, and which files stay in the job folder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 
         // Job paths as the program expects them, with '\' separators.
         static string Win(string path) => path.Replace('/', '\\');
+
+        // One Model element's content for an STL file in dir, read in the given units; extra holds
+        // further option elements such as scale or rotateX.
+        static string StlModel(string dir, int id, string file, string units, string extra = "") =>
+            "<id>" + id + "</id><name>" + Win(Path.Combine(dir, file)) + "</name><type>STL</type><units>" + units + "</units>" + extra;
 
         static string Job(string dir, params string[] models)
         {
@@ -111,31 +117,12 @@
             return (prog, config);
         }
 
-        [Fact]
-        public void JobOfTwoModelsEndsInCubeFile()
-        {
-            string dir = TestEnv.Dir("job");
-            // a: upside-down pyramid 1 × 1 × 0.5 inch, supported over its whole height.
-            StlFiles.WriteBinary(Path.Combine(dir, "a.stl"), StlFiles.Pyramid(0.5f, 0.5f), 6);
-            // b: 10.2 × 10.2 × 5.1 mm, doubled and turned over: only its flat base is supported.
-            StlFiles.WriteBinary(Path.Combine(dir, "b.stl"), StlFiles.Pyramid(5.1f, 5.1f), 6);
-            // a is read in inches, so its 0.5 height becomes 12.7 mm; b's 5.1 mm height doubled
-            // gives 10.2 mm.
-            string job = Job(dir,
-                "<id>1</id><name>" + Win(Path.Combine(dir, "a.stl")) + "</name><type>STL</type><units>Inch</units>",
-                "<id>2</id><name>" + Win(Path.Combine(dir, "b.stl")) + "</name><type>STL</type><units>MM</units><scale>2</scale><rotateX>180</rotateX>");
-            var (prog, config) = ReadPlaceAndWrite(job);
-            List<Model> models = Models(prog);
-            Assert.Equal(12.7f, models[0].ExtentZ, 3);
-            Assert.Equal(10.2f, models[1].ExtentZ, 3);
-
-            Call(prog, "PrintModels", Path.GetDirectoryName(job) + "\\a.cube", config, null, null, (byte) 0);
-
-            string[] cube = File.ReadAllLines(Path.Combine(dir, "a.cube"));
-            Assert.Equal(new[] { "firmware 2.50", "units 0", "platform 5.5 5.5" }, cube.Take(3));
-            Assert.Contains("drm K7", cube);
-            Assert.Contains("SET_CUBE_EXTRUDER_1_BUILD_TEMP 260", cube);
-            // Parts a and b, then their supports: layers of 0.25 mm over each height, after 4 raft layers.
+        /// <summary>
+        /// Splits a cube file at its model lines and counts, per section, the layer lines and the
+        /// raft lines that come before that section's first layer line.
+        /// </summary>
+        static (List<int> layers, List<int> rafts) CubeSections(string[] cube)
+        {
             var layers = new List<int>();
             var rafts = new List<int>();
             // Header lines before the first model line are skipped; each model line opens a new
@@ -156,6 +143,35 @@
                     rafts[rafts.Count - 1]++;
                 }
             }
+            return (layers, rafts);
+        }
+
+        [Fact]
+        public void JobOfTwoModelsEndsInCubeFile()
+        {
+            string dir = TestEnv.Dir("job");
+            // a: upside-down pyramid 1 × 1 × 0.5 inch, supported over its whole height.
+            StlFiles.WriteBinary(Path.Combine(dir, "a.stl"), StlFiles.Pyramid(0.5f, 0.5f), 6);
+            // b: 10.2 × 10.2 × 5.1 mm, doubled and turned over: only its flat base is supported.
+            StlFiles.WriteBinary(Path.Combine(dir, "b.stl"), StlFiles.Pyramid(5.1f, 5.1f), 6);
+            // a is read in inches, so its 0.5 height becomes 12.7 mm; b's 5.1 mm height doubled
+            // gives 10.2 mm.
+            string job = Job(dir,
+                "<id>1</id><name>" + Win(Path.Combine(dir, "a.stl")) + "</name><type>STL</type><units>Inch</units>",
+                "<id>2</id><name>" + Win(Path.Combine(dir, "b.stl")) + "</name><type>STL</type><units>MM</units><scale>2</scale><rotateX>180</rotateX>");
+            var (prog, config) = ReadPlaceAndWrite(job);
+            List<Model> models = Models(prog);
+            Assert.Equal(12.7f, models[0].ExtentZ, 3);
+            Assert.Equal(10.2f, models[1].ExtentZ, 3);
+
+            Call(prog, "PrintModels", Path.GetDirectoryName(job) + "\\a.cube", config, null, null, (byte) 0);
+
+            string[] cube = File.ReadAllLines(Path.Combine(dir, "a.cube"));
+            Assert.Equal(new[] { "firmware 2.50", "units 0", "platform 5.5 5.5" }, cube.Take(3));
+            Assert.Contains("drm K7", cube);
+            Assert.Contains("SET_CUBE_EXTRUDER_1_BUILD_TEMP 260", cube);
+            // Parts a and b, then their supports: layers of 0.25 mm over each height, after 4 raft layers.
+            var (layers, rafts) = CubeSections(cube);
             // Heights over 0.25 mm layers round up: 12.7/0.25 = 50.8 gives 51 and 10.2/0.25 = 40.8
             // gives 41; a's support spans its full height (51), b's only its base (1).
             Assert.Equal(new[] { 51, 41, 51, 1 }, layers);
@@ -166,6 +182,31 @@
             Assert.Equal(2, Models(prog).Count);
         }
 
+        [Theory]
+        [InlineData("", 21)]
+        [InlineData("<rotateX>180</rotateX>", 1)]
+        public void SingleModelCubeHasPartThenSupport(string rotate, int supportLayers)
+        {
+            string dir = TestEnv.Dir("job");
+            // 10.2 × 10.2 × 5.1 mm: 5.1/0.25 = 20.4 rounds up to 21 layers. Upside down it is
+            // supported over its whole height; turned over only its flat base is.
+            StlFiles.WriteBinary(Path.Combine(dir, "a.stl"), StlFiles.Pyramid(5.1f, 5.1f), 6);
+            string job = Job(dir, StlModel(dir, 1, "a.stl", "MM", rotate));
+            var (prog, config) = ReadPlaceAndWrite(job);
+            Assert.Equal(5.1f, Models(prog)[0].ExtentZ, 3);
+
+            Call(prog, "PrintModels", Path.GetDirectoryName(job) + "\\a.cube", config, null, null, (byte) 0);
+
+            string[] cube = File.ReadAllLines(Path.Combine(dir, "a.cube"));
+            Assert.Equal(new[] { "firmware 2.50", "units 0", "platform 5.5 5.5" }, cube.Take(3));
+            Assert.Contains("drm K7", cube);
+            // One part section, then its support, each after 4 raft layers.
+            var (layers, rafts) = CubeSections(cube);
+            Assert.Equal(new[] { 21, supportLayers }, layers);
+            Assert.Equal(new[] { 4, 4 }, rafts);
+            Assert.Equal(new[] { "a.cube", "a.stl", "job.xml" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
         [Fact]
         public void ReadXmlFileFailsOnMissingStl()
         {
@@ -173,6 +214,19 @@
             string job = Job(dir, "<id>1</id><name>" + Win(Path.Combine(dir, "none.stl")) + "</name><type>STL</type><units>MM</units>");
 
             // A missing STL makes readXmlFile answer 1.
+            Assert.Equal(1, Call(new Program(), "readXmlFile", job, Config.Load()));
+        }
+
+        [Theory]
+        [InlineData("none.stl", "a.stl")]
+        [InlineData("a.stl", "none.stl")]
+        public void ReadXmlFileFailsOnAnyMissingStl(string first, string second)
+        {
+            string dir = TestEnv.Dir("job");
+            StlFiles.WriteBinary(Path.Combine(dir, "a.stl"), StlFiles.Pyramid(3, 4), 6);
+            string job = Job(dir, StlModel(dir, 1, first, "MM"), StlModel(dir, 2, second, "MM"));
+
+            // One missing file among two makes readXmlFile answer 1, whichever model it is.
             Assert.Equal(1, Call(new Program(), "readXmlFile", job, Config.Load()));
         }
 
@@ -189,6 +243,28 @@
             var prog = new Program();
             Assert.Equal(0, Call(prog, "readXmlFile", job, Config.Load()));
             Assert.Equal(new[] { 6f, 3f }, Models(prog).Select(m => m.ExtentZ));
+        }
+
+        [Theory]
+        [InlineData("MM", "", 1f)]
+        [InlineData("MM", "<scale>2</scale>", 2f)]
+        [InlineData("Inch", "", 25.4f)]
+        [InlineData("Inch", "<scale>2</scale>", 50.8f)]
+        [InlineData("MM", "<rotateX>180</rotateX>", 1f)]
+        public void ReadXmlFileAppliesUnitsScaleAndRotation(string units, string extra, float factor)
+        {
+            string dir = TestEnv.Dir("job");
+            // A 2 × 2 × 3 pyramid before units and scale; every axis grows by the same factor,
+            // and a half turn about x leaves the extents as they were.
+            StlFiles.WriteBinary(Path.Combine(dir, "a.stl"), StlFiles.Pyramid(1, 3), 6);
+            string job = Job(dir, StlModel(dir, 1, "a.stl", units, extra));
+
+            var prog = new Program();
+            Assert.Equal(0, Call(prog, "readXmlFile", job, Config.Load()));
+            Model model = Models(prog).Single();
+            Assert.Equal(2f * factor, model.ExtentX, 3);
+            Assert.Equal(2f * factor, model.ExtentY, 3);
+            Assert.Equal(3f * factor, model.ExtentZ, 3);
         }
 
         [Fact]
@@ -230,5 +306,22 @@
 
             Assert.Equal(new[] { "a.stl", "job.xml" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
         }
+
+        [Fact]
+        public void AbortBuildRemovesEveryModelsWorkFile()
+        {
+            string dir = TestEnv.Dir("job");
+            StlFiles.WriteBinary(Path.Combine(dir, "a.stl"), StlFiles.Pyramid(3, 4), 6);
+            StlFiles.WriteBinary(Path.Combine(dir, "b.stl"), StlFiles.Pyramid(1, 3), 6);
+            string job = Job(dir, StlModel(dir, 1, "a.stl", "MM"), StlModel(dir, 2, "b.stl", "MM"));
+            var (prog, _) = ReadPlaceAndWrite(job);
+            // Each model has its own work copy; AbortBuild must delete both, not only one.
+            Assert.True(File.Exists(Path.Combine(dir, "a_norvirex.stl")));
+            Assert.True(File.Exists(Path.Combine(dir, "b_norvirex.stl")));
+
+            prog.AbortBuild();
+
+            Assert.Equal(new[] { "a.stl", "b.stl", "job.xml" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+        }
     }
 }
